The image popup offers to make the picture the game's main image whenever a board game id is passed, even if that picture already is the main image or the game is no longer stored. Nothing tells the user the tap is pointless, and the offer stays up while the save runs. Offer the button only when the stored game exists and its main image is a different one, which means it may appear a moment after the popup opens. Withdraw it while a save is running so one tap saves and closes once, and bring it back if saving fails.

ShowMarkMainButton is true for any non-empty BoardGameId. That answers whether the popup was opened for a game, but not whether marking the image would achieve anything. MarkAsMainImage is the only place that loads the stored game, and it does so after the tap, so until then the popup cannot tell whether the picture is already the main one.

Take a game "42" whose stored ImageUrl is "a.jpg", with the popup opened for "a.jpg". Under the present lines the button shows, and a tap loads the game, writes "a.jpg" over "a.jpg", saves it with BoardGameSavedEvent and goes back. The user learns nothing, and whatever listens to that event probably refreshes for no reason. Under the new lines the popup looks the game up on arrival, finds "a.jpg" on both sides and keeps the button hidden. Open it for "b.jpg" instead and the button appears once the lookup finishes, and a tap saves "b.jpg" as before.

Two other cases are wrong today. If no game is stored under the id and the repository returns null for it, which I expect but still have to check, the button shows and the tap fails on the first assignment to boardgame.ImageUrl. And an id of only spaces passes the IsNullOrEmpty test behind the button but is stopped by the IsNullOrWhiteSpace test in the method, so the button is there and silently does nothing. Making the button depend on a game that was actually found settles both, because LoadMainImage skips a blank id and leaves the flag false when no game comes back.

I want the answer before the tap, so the lookup belongs in OnNavigatedTo. Checking inside MarkAsMainImage alone would avoid the redundant save, but it would still present a button that does nothing. The alternative of having each caller pass the current main image as another navigation parameter would spread the work over every place that opens the popup, and any that forgot would keep the old behaviour. The popup is registered for navigation under Popup.Image, and its parameters and constructor stay as they are, so opening it needs no change elsewhere.

OnNavigatedTo returns void, so it becomes async void. The description and both URLs are assigned before the first await, which means the picture does not wait for the repository. The button starts hidden and is revealed afterwards; showing it first and withdrawing it would flicker and leave a short window for exactly the pointless tap I want to prevent. The cost is that a failing lookup now surfaces when the popup opens rather than on the tap. I do not swallow that exception, since a hidden button with no trace of why would be harder to diagnose.

I keep the found flag and the main image URL rather than the loaded BoardGame itself. The repository may hand out the same instance on a later call, and MarkAsMainImage changes ImageUrl on its instance before the save. If the button compared against that shared object, a failed save could make the image look like the main one when it is not. A copied string only moves once UpsertAsync has completed. MarkAsMainImage still loads the game again before writing, so changes made to the game while the popup is open are not overwritten with an older copy.

The save itself is the other half. With nothing marking it as running, the method's own lines let a second tap during the awaits enter it again, save twice and call GoBackAsync twice, which could close the page underneath as well. The base command may already hold that off, and I would check it, but the button should not be on offer during the save in any case. IsMarking hides it, and the method now starts by testing ShowMarkMainButton, so the command and the button follow one rule. The finally block clears the flag: after a failed save the URLs still differ and the button returns, while after a successful one MainImageUrl equals ImageUrl and it stays hidden as the popup closes.

The comparison uses the full image URL only. Comparing ImageUrlThumb too would offer the button for the current main image whenever a caller passes no thumbnail, and the tap would then clear the stored one. The price is that the popup can no longer replace just the thumbnail of an image that is already main, which seems right for an action about choosing the main image.

Tests should pin down that the button is hidden for a missing id, a blank id, an unknown game and a matching URL, and shown for a differing one with a change notification after the lookup. A second call while UpsertAsync is pending should give one save and one GoBackAsync, and a throwing UpsertAsync should leave the button available again. The comment at the top of the class says all state comes from the navigation parameters, which stops being true, so it has to describe the lookup as well.

@@ -1,7 +1,8 @@
 /*
- * Shows one image with its description and, when a board game id is passed, lets the user make it
- * the game's main image. All state comes from the OnNavigatedTo parameters. MarkAsMainImage loads
- * the stored board game, writes both URLs onto it, saves it with BoardGameSavedEvent and goes
+ * Shows one image with its description and, when the id of a stored board game is passed, lets the
+ * user make it the game's main image unless it already is. The image comes from the OnNavigatedTo
+ * parameters; the current main image is then looked up in the stored board game. MarkAsMainImage
+ * loads the board game again, writes both URLs onto it, saves it with BoardGameSavedEvent and goes
  * back. Unlike the carousel, no MainImageUpdatedEvent is published here.
  */
 using System.Windows.Input;
@@ -35,13 +36,22 @@
         /// marked as main.
         /// </summary>
         private string ImageUrlThumb { get; set; }
+        /// <summary>
+        /// Stays false until the board game has been looked up and found.
+        /// </summary>
+        private bool IsBoardGameFound { get; set; }
+        /// <summary>
+        /// The main image of the stored board game, as last loaded or saved by this popup.
+        /// </summary>
+        private string MainImageUrl { get; set; }
+        private bool IsMarking { get; set; }
 
         public string Description { get => GetValue<string>(); set => SetValue(value); }
 
         public string ImageUrl { get => GetValue<string>(); set => SetValue(value); }
 
 
-        public bool ShowMarkMainButton => !string.IsNullOrEmpty(BoardGameId);
+        public bool ShowMarkMainButton => IsBoardGameFound && !IsMarking && MainImageUrl != ImageUrl;
 
         public ICommand MarkAsMainImageCommand => GetCommand(async () => await MarkAsMainImage());
         public ICommand ClosePopupCommand => GetCommand(async () => await NavigationService.GoBackAsync());
@@ -62,27 +72,54 @@
 
         private async Task MarkAsMainImage()
         {
-            // Does nothing when no board game id was passed.
+            // Does nothing when the button is not offered, which includes a save already running.
+            if (!ShowMarkMainButton)
+                return;
+
+            IsMarking = true;
+            RaisePropertyChanged(nameof(ShowMarkMainButton));
+            try
+            {
+                var boardgame = await DataRepository.GetByIdAsync<BoardGame>(BoardGameId);
+                boardgame.ImageUrl = ImageUrl;
+                boardgame.ImageUrlThumb = ImageUrlThumb;
+                await DataRepository.UpsertAsync<BoardGame, BoardGameSavedEvent>(boardgame);
+                MainImageUrl = ImageUrl;
+
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                // Offers the button again only when the save failed.
+                IsMarking = false;
+                RaisePropertyChanged(nameof(ShowMarkMainButton));
+            }
+        }
+
+        private async Task LoadMainImage()
+        {
             if (string.IsNullOrWhiteSpace(BoardGameId))
                 return;
 
             var boardgame = await DataRepository.GetByIdAsync<BoardGame>(BoardGameId);
-            boardgame.ImageUrl = ImageUrl;
-            boardgame.ImageUrlThumb = ImageUrlThumb;
-            await DataRepository.UpsertAsync<BoardGame, BoardGameSavedEvent>(boardgame);
-
-            await NavigationService.GoBackAsync();
+            IsBoardGameFound = boardgame != null;
+            MainImageUrl = boardgame?.ImageUrl;
+            RaisePropertyChanged(nameof(ShowMarkMainButton));
         }
 
-        public override void OnNavigatedTo(INavigationParameters parameters)
+        public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             BoardGameId = GetParameterValue<string>(parameters, "boardgame-id");
             Description = GetParameterValue<string>(parameters, "description");
             ImageUrl = GetParameterValue<string>(parameters, "url");
             ImageUrlThumb = GetParameterValue<string>(parameters, "url-thumb");
-            // ShowMarkMainButton is derived from BoardGameId and raises no change notification of
-            // its own.
+            // The button stays hidden until the lookup is done. ShowMarkMainButton is derived and
+            // raises no change notification of its own.
+            IsBoardGameFound = false;
+            MainImageUrl = null;
             RaisePropertyChanged(nameof(ShowMarkMainButton));
+
+            await LoadMainImage();
         }
     }
 }
